The level's sequence is spread across a dozen small methods that call each other through string-named Invoke delays and iTween oncomplete callbacks. Renaming any step silently breaks the chain, and the delays that set the scene's rhythm are scattered. The dog and duck also duplicate the same arrival, idle and exit code. The sequence should read top to bottom in one place, with compiler-checked step calls and the shared customer behaviour written once. On-screen behaviour, timings, GenerlClass updates and the end buttons must stay exactly as they are.

Today the scene is a relay. Start calls Dog, which tweens dog1 and dog2 over 1s and names DogAnimation1 as dog1's oncomplete. It also calls Invoke("dogJuiceThought", 3f). DogAnimation1 and DogAnimation2 reschedule each other with Invoke every 1s until GenerlClass.thoughtdestroy stops reading "NO". The step that notices schedules MoveAfterJuiceDelivered 3s later. That step tweens the visible frame away and invokes StartDuck 2s after. StartDuck repeats the pattern through DuckAnimation1/2 and DuckThoughtBubbleMethod, and the duck's loop ends in DuckDanceAppear. That in turn starts DuckDance1/2, which invoke each other forever. Each link is a string, so nothing checks the names, and the 1s, 3s and 2s gaps live in ten different methods.

The awkwardness is structural, not a single bug, so I want a real rewrite of the control flow. I will not patch the strings. A coroutine fits well. Unity already supports it on MonoBehaviour, and WaitForSeconds gives the same per-step delays. Nested coroutines let each customer be one method that yields while the other parts of the scene carry on. I could have swapped the strings for nameof, but that keeps the relay shape and the duplication. It also still scatters the timing. One coroutine, PlayCustomers, that yields to ServeDog and then ServeDuck makes the order obvious.

The dog and duck idle loops are identical apart from which objects they toggle. DogAnimation1 hides the first frame, shows the second and checks the flag. DogAnimation2 does the reverse. Whichever check sees a non-"NO" value stops the loop, and the frame it just showed stays visible. I will write that once as IdleUntilServed(frameA, frameB). It keeps the same order: hide A and show B, check, wait 1s, show A and hide B, check, wait 1s, repeat. It exits with yield break right after the swap that saw the change, so the visible frame is the same one the old code left. The duck's loop also starts with duck1 off and duck2 on, so passing (duck1, duck2) gives the same frames.

Next is the timing, which must not shift. In the old dog chain the tween starts at t=0, and dog1's oncomplete fires DogAnimation1 at about t=1. In the new ServeDog both tweens start, then the coroutine waits 1s and enters the idle loop, so the first swap is also at about t=1. The two may fall in different frames, which a player cannot see. The old exit came 3s after the deciding check. The new code waits 3s after IdleUntilServed returns, and that happens in the same frame as the deciding check. Example: the flag flips at t=5.4. The old check at t=6 schedules the exit for t=9. The new loop returns at t=6 and the exit tween starts at t=9. Then the old code waited 2s before StartDuck. ServeDog now ends with a 2s wait, and PlayCustomers starts ServeDuck right after, so the duck still appears 2s into the dog's 5s walk.

The thought bubbles need care. They fire 3s after the walk starts, no matter what the idle loop is doing. So they cannot sit inline in the customer coroutine, because that would stall the frame swaps. I will run them as a separate coroutine, AfterDelay(delay, step), that waits and then calls a System.Action. dogJuiceThought and DuckThoughtBubbleMethod keep their bodies and names and are passed as method groups. The compiler now checks those references. AfterDelay also serves MoveDuckAfterJuiceDelivered, the only remaining place that used Invoke with a 1s delay before DuckDanceAppear.

The three iTween calls per customer only differ in target, x, y and time. They also pass "oncomplete" as an empty string. iTween sends callbacks without requiring a receiver, so an empty name does nothing, and dropping it leaves the tweens unchanged. A small TweenTo(frame, x, y, time) keeps the easeOutBack curve. TweenOffScreen wraps the shared exit point and its 5s duration, so the dog's exit and MoveDuckAfterJuiceDelivered stop repeating those numbers.

The old code picked frames with GameObject.Find("dog1") and similar calls. It used the null result for an inactive object to tell which frame was visible. The new code uses the serialized fields and activeInHierarchy, which is exactly the condition Find uses to return an object. This is equivalent only if the fields hold the same objects the names refer to. The field names match the object names one for one, and JuiceGlassHandler already reaches the bubbles through the fields, so this is probably the case. I still want to confirm it in the inspector. The arrival tweens also change from Find to the fields. At t=0 both frames must already be active, or the old Find calls would have returned null, so nothing changes there.

ServeDuck keeps StartDuck's setup in the same order. It sets count to 2, turns on duckglass, calls JuiceGlassHandler.instance.Refreshitem, resets thoughtdestroy to "NO" and swaps the trays. Only then does it start the tweens. The reset still has to come before the 1s arrival ends, and that holds because it runs synchronously before the first yield. After IdleUntilServed returns, it hides duck1 and duck2 and calls DuckDanceAppear immediately, as DuckAnimation1/2 did.

The dance becomes a DuckDance coroutine with an endless while loop: duck3 on and duck4 off, wait 1s, swap, wait 1s. StartCoroutine runs a coroutine up to its first yield before returning. So in DuckDanceAppear, showing both frames is still overridden at once by the first dance step, the same as the direct DuckDance1 call did. The button code after it runs in the same frame as before. Its comment needs a small fix because it names DuckDance1.

Several comments describe the old mechanism. The header says the steps are linked by Invoke and oncomplete strings. The Start comment says DogAnimation1 skips the loop. The StartDuck comment refers to DuckAnimation1. I will reword each one to match the coroutine, keeping the facts about "NO" and the 1s arrival. MoveDuckAfterJuiceDelivered is unused in the scene flow, but it stays with its name and behaviour, just rewritten to use the helpers.

Dog, DogAnimation1/2, MoveAfterJuiceDelivered, StartDuck, DuckAnimation1/2 and DuckDance1/2 all go away. They are private, and in this class they were reached only from Start, DuckDanceAppear and the Invoke and oncomplete strings. The one risk is a tk2dButton in the scene whose message name targets one of them. Its buttons almost certainly target NextLevel, Home, Retry or GoToNextLevel, which stay public and unchanged, but the scene's message names still have to be checked. Level2.instance, the public GameObject fields JuiceGlassHandler uses, and the GenerlClass writes are untouched. The tk2dButton lookup on "Level2" elsewhere concerns a menu object of that name, not this component.

Lifetime is the same as before. Retry reloads the scene, the old component is destroyed, and Unity stops its coroutines just as it cancelled the pending Invokes. The endless dance therefore still ends when the scene unloads. Every coroutine runs on this MonoBehaviour. If the object were disabled mid-scene, coroutines would stop while Invokes would have kept going. No path in this class disables it, but that difference is worth a note. IEnumerator needs the System.Collections import, and System.Action is written fully qualified, so it needs no extra using.

A test should pin down the timeline. It should flip thoughtdestroy at a known time and check that the dog's exit tween starts 3 to 4 seconds later. It should check that the duck arrives 2s into that exit with count equal to 2, and that after the second flip duck1 and duck2 are inactive. The dance frames should alternate each second, and NextBtn, Home and Retry should end up with enabled tk2dButton components. The bubble should appear 3s after each customer starts even while the idle frames keep swapping.

@@ -1,11 +1,13 @@
 /*
- * Runs a two-customer juice scene as a chain of timed steps: a dog tweens in, loops a two-frame
+ * Runs a two-customer juice scene as one coroutine: a dog tweens in, loops a two-frame
  * idle and shows a thought bubble that attaches dg to three fruit objects. Once
  * GenerlClass.thoughtdestroy stops equalling "NO", the dog walks off and a duck repeats the
- * pattern, then dances while the end buttons are enabled. Steps are linked only by Invoke delays
- * and iTween oncomplete callbacks, both naming methods by string, so renaming a method silently
- * breaks the chain. The static GenerlClass fields are the state shared with other scripts.
+ * pattern, then dances while the end buttons are enabled. The steps follow each other inside
+ * PlayCustomers and wait on WaitForSeconds, so the order and delays read top to bottom and every
+ * step is called by a compiler-checked name. The static GenerlClass fields are the state shared
+ * with other scripts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -30,12 +32,12 @@
 			instance = this;
 		}
 		GenerlClass.Level = "level2";
-		// Must read "NO" before the dog's 1s arrival tween completes, or DogAnimation1 skips the
-		// idle loop and schedules the exit.
+		// Must read "NO" before the dog's 1s arrival ends, or IdleUntilServed returns after its
+		// first frame and the exit follows.
 		GenerlClass.thoughtdestroy = "NO";
 		dogglass.SetActive (true);
 		dogfruittray.SetActive (true);
-		Dog ();
+		StartCoroutine (PlayCustomers ());
 
 
 	}
@@ -46,21 +48,34 @@
 	}
 
 	/// <summary>
-	/// Both frames tween to the same spot so whichever is active shows the arrival, but only dog1's
-	/// tween calls back, so a single idle loop starts after 1s; count = 1 marks the first customer.
-	/// </summary>
-	void Dog()
+	/// The whole scene in order: the dog is served and leaves, then the duck is served and dances.
+	/// </summary>
+	IEnumerator PlayCustomers()
+	{
+		yield return StartCoroutine (ServeDog ());
+		yield return StartCoroutine (ServeDuck ());
+	}
+
+	/// <summary>
+	/// Both frames tween to the same spot so whichever is active shows the arrival; the idle loop
+	/// starts once the 1s tween has run, and count = 1 marks the first customer. Returns 2s into the
+	/// dog's 5s exit, so the duck overlaps it on screen.
+	/// </summary>
+	IEnumerator ServeDog()
 	{
 		GenerlClass.count = 1;
-		iTween.MoveTo (GameObject.Find ("dog1"), iTween.Hash (
-			"x", -0.1887708f, "y", 0.8f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack,
-			"oncomplete", "DogAnimation1", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (GameObject.Find ("dog2"), iTween.Hash (
-			"x", -0.1887708f, "y", 0.8f, "time", 1.0f, 
-			"easetype", iTween.EaseType.easeOutBack,
-			"oncomplete", "", "oncompletetarget", this.gameObject));
-		// The bubble opens 3s after the walk starts, which is 2s after arrival.
-		Invoke ("dogJuiceThought", 3f);
+		TweenTo (dog1, -0.1887708f, 0.8f, 1.0f);
+		TweenTo (dog2, -0.1887708f, 0.8f, 1.0f);
+		// The bubble opens 3s after the walk starts, which is 2s after arrival, whatever the idle
+		// loop is doing at that moment.
+		StartCoroutine (AfterDelay (3f, dogJuiceThought));
+		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (IdleUntilServed (dog1, dog2));
+		// Example: the flag changes at t, so the exit starts between t+3 and t+4, with whichever
+		// frame was just shown left visible.
+		yield return new WaitForSeconds (3f);
+		TweenOffScreen (dog1.activeInHierarchy ? dog1 : dog2);
+		yield return new WaitForSeconds (2f);
 	}
 
 	/// <summary>
@@ -78,100 +93,76 @@
 	}
 
 	/// <summary>
-	/// DogAnimation1 and DogAnimation2 schedule each other every 1s while thoughtdestroy is "NO";
-	/// the first call to see another value stops the loop and schedules the exit 3s later. Example:
-	/// flag changes at t, so the exit starts between t+3 and t+4, with whichever frame was just
-	/// shown left visible.
-	/// </summary>
-	void DogAnimation1()
-	{
-
-		dog1.SetActive (false);
-		dog2.SetActive (true);
-		if (GenerlClass.thoughtdestroy == "NO") {
-			Invoke ("DogAnimation2", 1f);
-		} else {
-			Invoke ("MoveAfterJuiceDelivered", 3f);
+	/// Shows frameB, then frameA, swapping every 1s while thoughtdestroy is "NO"; the first swap
+	/// to see another value ends the loop with the frame it just showed left visible. Shared by
+	/// the dog and the duck.
+	/// </summary>
+	IEnumerator IdleUntilServed(GameObject frameA, GameObject frameB)
+	{
+		while (true) {
+			frameA.SetActive (false);
+			frameB.SetActive (true);
+			if (GenerlClass.thoughtdestroy != "NO") {
+				yield break;
+			}
+			yield return new WaitForSeconds (1f);
+			frameA.SetActive (true);
+			frameB.SetActive (false);
+			if (GenerlClass.thoughtdestroy != "NO") {
+				yield break;
+			}
+			yield return new WaitForSeconds (1f);
 		}
 	}
 
-	void DogAnimation2()
-	{
-		dog1.SetActive(true);
-		dog2.SetActive(false);
-		if (GenerlClass.thoughtdestroy == "NO") {
-			Invoke ("DogAnimation1", 1f);
-		} else {
-			Invoke ("MoveAfterJuiceDelivered", 3f);
-		}
-	}
-
-	void MoveAfterJuiceDelivered()
-	{
-		// Find returns null for an inactive dog1, so this picks the frame left visible by the last
-		// animation step.
-		if (GameObject.Find ("dog1") == null) {
-			iTween.MoveTo (GameObject.Find ("dog2"), iTween.Hash (
-				"x", 6.905478f, "y", 0.5083088f, "time", 5.0f, "easetype", iTween.EaseType.easeOutBack,
-				"oncomplete", "", "oncompletetarget", this.gameObject));
-		} else {
-			iTween.MoveTo (GameObject.Find ("dog1"), iTween.Hash (
-				"x", 6.905478f, "y", 0.5083088f, "time", 5.0f, "easetype", iTween.EaseType.easeOutBack,
-				"oncomplete", "", "oncompletetarget", this.gameObject));	
-		}
-		// The duck starts 2s into the dog's 5s exit, so the two overlap on screen.
-		Invoke ("StartDuck", 2f);
-	}
-
-
-	void StartDuck()
-	{
-		// count = 2 marks the second customer.
+	/// <summary>
+	/// Same idle loop as the dog, but on delivery both walking frames are hidden and the dance
+	/// replaces them at once, with no exit tween; count = 2 marks the second customer.
+	/// </summary>
+	IEnumerator ServeDuck()
+	{
 		GenerlClass.count = 2;
 		duckglass.SetActive (true);
 		JuiceGlassHandler.instance.Refreshitem ();
-		// Reset before the duck's 1s tween completes into DuckAnimation1; otherwise the duck would
-		// skip its idle loop and go straight to the dance.
+		// Reset before the duck's 1s arrival ends; otherwise the duck would skip its idle loop and
+		// go straight to the dance.
 		GenerlClass.thoughtdestroy = "NO";
 		duckfruittray.SetActive (true);
 		dogfruittray.SetActive (false);
-		iTween.MoveTo (GameObject.Find ("duck1"), iTween.Hash (
-			"x", -0.3908604f, "y", 0.8532799f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack,
-			"oncomplete", "DuckAnimation1", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (GameObject.Find ("duck2"), iTween.Hash (
-			"x", -0.3908604f, "y", 0.8532799f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack,
-			"oncomplete", "", "oncompletetarget", this.gameObject));
-		Invoke ("DuckThoughtBubbleMethod", 3f);
-	}
-
-	/// <summary>
-	/// Same frame loop as the dog, but on delivery both walking frames are hidden and the dance
-	/// replaces them at once, with no exit tween.
-	/// </summary>
-	void DuckAnimation1()
-	{
-		duck1.SetActive (false);	
-		duck2.SetActive (true);
-		if (GenerlClass.thoughtdestroy == "NO") {
-			Invoke ("DuckAnimation2", 1f);
-		} else {
-			duck1.SetActive (false);
-			duck2.SetActive (false);
-			DuckDanceAppear ();
-		}
-	}
-
-	void DuckAnimation2()
-	{
-		duck1.SetActive(true);
-		duck2.SetActive(false);
-		if (GenerlClass.thoughtdestroy == "NO") {
-			Invoke ("DuckAnimation1", 1f);
-		} else {
-			duck1.SetActive(false);
-			duck2.SetActive(false);
-			DuckDanceAppear ();
-		}
+		TweenTo (duck1, -0.3908604f, 0.8532799f, 1.0f);
+		TweenTo (duck2, -0.3908604f, 0.8532799f, 1.0f);
+		StartCoroutine (AfterDelay (3f, DuckThoughtBubbleMethod));
+		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (IdleUntilServed (duck1, duck2));
+		duck1.SetActive (false);
+		duck2.SetActive (false);
+		DuckDanceAppear ();
+	}
+
+	/// <summary>
+	/// Moves a customer frame to (x, y) with the scene's easeOutBack curve.
+	/// </summary>
+	void TweenTo(GameObject frame, float x, float y, float time)
+	{
+		iTween.MoveTo (frame, iTween.Hash (
+			"x", x, "y", y, "time", time, "easetype", iTween.EaseType.easeOutBack));
+	}
+
+	/// <summary>
+	/// Walks a customer frame off to the right over 5s.
+	/// </summary>
+	void TweenOffScreen(GameObject frame)
+	{
+		TweenTo (frame, 6.905478f, 0.5083088f, 5.0f);
+	}
+
+	/// <summary>
+	/// Runs a step after a delay, alongside whatever else the scene is doing.
+	/// </summary>
+	IEnumerator AfterDelay(float delay, System.Action step)
+	{
+		yield return new WaitForSeconds (delay);
+		step ();
 	}
 
 	void DuckThoughtBubbleMethod()
@@ -189,38 +180,29 @@
 	/// </summary>
 	void MoveDuckAfterJuiceDelivered()
 	{
-		if (GameObject.Find ("duck1") != null) {
-			iTween.MoveTo (GameObject.Find ("duck1"), iTween.Hash (
-				"x", 6.905478f, "y", 0.5083088f, "time", 5.0f, "easetype", iTween.EaseType.easeOutBack,
-				"oncomplete", "", "oncompletetarget", this.gameObject));
-		} else {
-			iTween.MoveTo (GameObject.Find ("duck2"), iTween.Hash (
-				"x", 6.905478f, "y", 0.5083088f, "time", 5.0f, "easetype", iTween.EaseType.easeOutBack,
-				"oncomplete", "", "oncompletetarget", this.gameObject));	
+		TweenOffScreen (duck1.activeInHierarchy ? duck1 : duck2);
+		StartCoroutine (AfterDelay (1f, DuckDanceAppear));
+	}
+
+	/// <summary>
+	/// Swaps duck3 and duck4 every 1s with no stop condition, so the dance lasts until the scene
+	/// unloads.
+	/// </summary>
+	IEnumerator DuckDance()
+	{
+		while (true) {
+			duck3.SetActive (true);
+			duck4.SetActive (false);
+			yield return new WaitForSeconds (1f);
+			duck3.SetActive (false);
+			duck4.SetActive (true);
+			yield return new WaitForSeconds (1f);
 		}
-		Invoke ("DuckDanceAppear", 1f);
-	}
-
-	/// <summary>
-	/// DuckDance1 and DuckDance2 swap duck3 and duck4 every 1s with no stop condition, so the dance
-	/// lasts until the scene unloads.
-	/// </summary>
-	void DuckDance1()
-	{
-		duck3.SetActive(true);
-		duck4.SetActive(false);
-		Invoke ("DuckDance2", 1f);
-	}
-
-	void DuckDance2()
-	{
-		duck3.SetActive(false);
-		duck4.SetActive(true);
-		Invoke ("DuckDance1", 1f);
-	}
-
-	/// <summary>
-	/// Ends the level: turning both dance frames on is immediately overridden by DuckDance1, then
+	}
+
+	/// <summary>
+	/// Ends the level: turning both dance frames on is immediately overridden by the first DuckDance
+	/// step, which runs before StartCoroutine returns; then
 	/// NextBtn, Home and Retry get full-opacity white sprites and enabled buttons, and Home and
 	/// Retry each get a niddle component.
 	/// </summary>
@@ -228,7 +210,7 @@
 	{
 		duck3.SetActive (true);
 		duck4.SetActive (true);
-		DuckDance1 ();
+		StartCoroutine (DuckDance ());
 		GameObject.Find ("NextBtn").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = true;
 
